The first test's name says every button shows its page, but it only clicks the WindowsExplorer button. The TaskBar, Logon, MyComputer, Keyboard and ContextMenu buttons are never checked for whether they bring up their own panel and hide the one shown before. A button wired to the wrong panel, or a panel that stays visible underneath, would go unnoticed. Every page button should be covered, each as its own named case, so a failure points at the button involved. The existing WindowsExplorer checks must stay as strict as they are.

The test `LoadShowsTaskBarAndEachButtonShowsItsPage` shows a form, asserts that `pnlTaskBar` is visible and `pnlWindowsExplorer` is not, then clicks `btnWindowsExplorer` and asserts the reverse. That is the only place in the file where a button click is followed by a check on which panel is shown. The registry test also clicks `btnKeyboard` and `btnContextMenu`, but it only looks at what Apply writes, never at which panel is visible. So "each button" in the test's name covers one button.

The gap matters because each page in the form is a panel toggled by a click on a PictureBox. A copy-paste slip in a handler, such as showing the wrong panel or not hiding the current one, is exactly the fault these tests exist to catch, and today five of the buttons escape it.

I want a data-driven `[Theory]` with one `InlineData` row per button and panel pair, so each pair reports as its own case. The names `btnTaskBar`, `btnLogon`, `btnWindowsExplorer`, `btnKeyboard` and `btnContextMenu` are already used in this file, as are `pnlTaskBar`, `pnlWindowsExplorer` and `pnlMyComputer`. `btnMyComputer`, `pnlLogon`, `pnlKeyboard` and `pnlContextMenu` follow the same naming. They are probably right, but they still have to be checked against the designer. If a name is wrong, `Find` fails on its `[0]` index and that case fails, which is the behaviour I want.

The visible/hidden pair of asserts appears twice in the first test and would appear twice in every case of the theory. So I pull it into a small helper `AssertPage(frm, shown, hidden)`. The first test then calls it with the same panels in the same order, which keeps every check it has now. I prefer this to rewriting the first test as one row of the theory. That test also checks the `lbl` text and runs the second form with disabled buttons, and neither belongs in a per-button case.

The awkward case is TaskBar itself. The form opens on `pnlTaskBar`, so clicking `btnTaskBar` straight away would pass even if the handler did nothing. For that row the theory first clicks `btnWindowsExplorer` and treats `pnlWindowsExplorer` as the page being left. Every other row leaves the TaskBar page. Before the click I assert that the previous page is shown and the target is hidden. After the click I assert the reverse.

Take two rows as examples. For ("btnKeyboard", "pnlKeyboard"), previous stays "pnlTaskBar". The first `AssertPage` needs `pnlTaskBar` visible and `pnlKeyboard` hidden. After the click it needs `pnlKeyboard` visible and `pnlTaskBar` hidden. Today nothing checks `pnlKeyboard` at all. For ("btnTaskBar", "pnlTaskBar"), previous becomes "pnlWindowsExplorer" after the detour. The asserts then need WindowsExplorer shown and TaskBar hidden before the click, and TaskBar shown and WindowsExplorer hidden after it.

Shared state is the other edge. The first test resets `classProgram.I.changePart` to a fresh `bool[9]` before its second form because the first form's state carries over. The registry test leaves `page_index` at 10. Test order is not fixed, so each theory case resets `changePart` the same way before creating its form. Clicking a page button probably sets `page_index` again, since the registry test relies on that for Apply. So I leave `page_index` alone rather than guess its default. Parallel runs are already disabled at assembly level, which keeps these Windows Forms instances from overlapping.

The header comment gets a sentence saying that every page button is walked by a theory, so the file still says what it covers. The existing comments stay true. Nothing outside the test project refers to these methods, so adding the helper and the theory affects no caller.

@@ -2,6 +2,8 @@
  * Drives real frmMain instances: it shows them, clicks their buttons, and checks which panel is
  * visible and what Apply stores under HKCU\Software\RallaTix. Showing a form raises Load, so any
  * setup that affects the first page, such as disabling buttons, has to come before Show.
+ * Every page button is also walked by a theory, so a button wired to the wrong panel fails as
+ * its own case instead of hiding behind the single WindowsExplorer check.
  */
 using Microsoft.Win32;
 using System;
@@ -29,17 +31,23 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        private static void AssertPage(Form frm, string shown, string hidden)
+        {
+            // One page is checked as visible and the other as hidden, so a click that shows the
+            // new panel but leaves the old one up still fails.
+            Assert.True(Find<Panel>(frm, shown).Visible);
+            Assert.False(Find<Panel>(frm, hidden).Visible);
+        }
+
         [Fact]
         public void LoadShowsTaskBarAndEachButtonShowsItsPage()
         {
             using (frmMain frm = new frmMain())
             {
                 frm.Show();
-                Assert.True(Find<Panel>(frm, "pnlTaskBar").Visible);
-                Assert.False(Find<Panel>(frm, "pnlWindowsExplorer").Visible);
+                AssertPage(frm, "pnlTaskBar", "pnlWindowsExplorer");
                 Click(Find<PictureBox>(frm, "btnWindowsExplorer"));
-                Assert.True(Find<Panel>(frm, "pnlWindowsExplorer").Visible);
-                Assert.False(Find<Panel>(frm, "pnlTaskBar").Visible);
+                AssertPage(frm, "pnlWindowsExplorer", "pnlTaskBar");
                 Assert.Equal("The changes will be available immediately.", Find<Label>(frm, "lbl").Text);
             }
             // changePart is reset to all false before the second form. With the first three
@@ -52,6 +60,35 @@
                 Find<PictureBox>(frm, "btnWindowsExplorer").Enabled = false;
                 frm.Show();
                 Assert.True(Find<Panel>(frm, "pnlMyComputer").Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData("btnTaskBar", "pnlTaskBar")]
+        [InlineData("btnLogon", "pnlLogon")]
+        [InlineData("btnWindowsExplorer", "pnlWindowsExplorer")]
+        [InlineData("btnMyComputer", "pnlMyComputer")]
+        [InlineData("btnKeyboard", "pnlKeyboard")]
+        [InlineData("btnContextMenu", "pnlContextMenu")]
+        public void EachPageButtonShowsOnlyItsPanel(string button, string panel)
+        {
+            // changePart starts all false, as before the second form above, so no earlier test
+            // decides the state the pages start from.
+            classProgram.I.changePart = new bool[9];
+            using (frmMain frm = new frmMain())
+            {
+                frm.Show();
+                // The TaskBar page is visible after Load, so its own case first leaves it through
+                // WindowsExplorer; every other case leaves the TaskBar page.
+                string previous = "pnlTaskBar";
+                if (panel == previous)
+                {
+                    Click(Find<PictureBox>(frm, "btnWindowsExplorer"));
+                    previous = "pnlWindowsExplorer";
+                }
+                AssertPage(frm, previous, panel);
+                Click(Find<PictureBox>(frm, button));
+                AssertPage(frm, panel, previous);
             }
         }
 
